Some icons bring their own colour, such as gold for the favourite star, whenever the icon colour is still at its default, DimGrey. Because the default doubles as "no colour chosen", a page that really wants such an icon in DimGrey cannot keep it that way: the icon's own colour returns each time the icon is mapped. Please let a page turn these built-in colours off per control, from XAML, a binding or code, with immediate effect on the icon already shown. They must stay on by default, so existing pages look the same.

The control has one colour input, IconColor, and its default of DimGrey carries two meanings. It is the colour a plain icon is drawn in, and it is also the sign that nobody has picked a colour, because the mappers compare IconColor against that default before they let an icon apply its own. An author who writes DimGrey on purpose is therefore indistinguishable from one who writes nothing. For most icons that does no harm, but for an icon with a tint of its own the deliberate choice is lost.

ControlFavorite shows it well. With IconColor at DimGrey, mapping that icon leaves the label Gold, whether DimGrey is explicit or only the default. Code can assign IconColor again after the icon is set, since the setter writes straight to label.TextColor, and the star does turn DimGrey. That only holds until Icon is mapped again, as the comment in the setter says, so it is a workaround that depends on the order of assignments. A page that declares both values in XAML has no dependable way to ask for a grey star.

I want a separate yes-or-no setting, a bindable bool called UseIconTint with a default of true. The alternative is to make IconColor itself tell "unset" from "DimGrey", for instance through a different default or by asking whether the property was ever set. I rule that out because it changes what existing pages get: anyone who writes DimGrey explicitly today sees the tint, and that would silently disappear. It would also leave a styled or bound DimGrey open to interpretation, while a named switch says exactly what the page wants.

The other question is where the switch takes effect. I could put the condition next to every comparison in the mappers, but then each tinted case has to remember it, and so does every one that comes later. MapIcon is the single place all mappers run from, so after MapStatusIcon, the last of them, I write IconColor back to the label when UseIconTint is false. Whatever tint a mapper applies is overruled there, while glyph and font family are not touched. The price is that the text colour may be assigned three times during one mapping, which is negligible for a label.

With the new lines, ControlFavorite with IconColor at DimGrey and UseIconTint false ends in DimGrey, and it stays so however often the icon is mapped. The same icon with UseIconTint left at true still ends in Gold, because the final assignment is skipped. With IconColor at Blue the comparison with the default fails, so the star is Blue under the present code, and it is Blue under the new code with the switch in either position.

The switch has to act on an icon that is already on screen, so its setter calls MapIcon after SetValue. Turning it off drops the tint at once, and turning it on brings the tint back if IconColor is at the default. This also makes the order of assignments irrelevant: whether Icon or UseIconTint comes first in an object initializer, the last mapping sees both values. A change callback, ChangeIconTint, passes values from XAML, bindings and styles through the setter, in the same pattern as ChangeSize beside it. A real change runs MapIcon once in the callback and once in the outer setter, which is harmless because the second run computes the same colour.

IconColor's setter can stay as it is. It writes the chosen colour directly to the label, which is precisely what a control with the tint off should show. Existing callers, which build an IsmIcon with Icon set to StatusOnline and later assign NavHome, never mention the new property and so keep the default of true. The header comment counts three properties and describes the tint as depending on IconColor alone, so it needs correcting, and the note on IconColorProperty should mention the switch.

A test should pin down ControlFavorite at the default colour: Gold with the switch untouched, DimGrey once it is false, and Gold again when it goes back to true. It should check both orders of setting Icon and UseIconTint, and assign a different icon and then the favourite again while the switch is off, since a repeated mapping is what defeats today's workaround. One case with an explicit colour such as Blue should give the same result for both values of the switch.

@@ -1,11 +1,12 @@
 /*
  * Shows one icon as a single text glyph in a label named label, which InitializeComponent creates.
- * Three bindable properties drive it: Icon picks the character and font family, IconColor the text
- * colour and IconSize the font size. Each property's change callback writes the new value back
- * through the CLR setter, so values from XAML, bindings and code reach the label the same way.
+ * Four bindable properties drive it: Icon picks the character and font family, IconColor the text
+ * colour, IconSize the font size and UseIconTint whether an icon may bring its own colour. Each
+ * property's change callback writes the new value back through the CLR setter, so values from
+ * XAML, bindings and code reach the label the same way.
  * MapIcon runs six group mappers in a fixed order over the shared label, each handling only its
  * own IconValue cases. Some cases tint the label, but only while IconColor is still at its
- * default.
+ * default, and the tint is kept only while UseIconTint is true.
  */
 using SelneNix.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,7 +56,7 @@
     /// <summary>
     /// Default DimGrey. The mappers compare IconColor against this default to decide whether an
     /// icon may apply its own colour. Changing the default here also changes which colour counts as
-    /// not chosen.
+    /// not chosen. With UseIconTint set to false, IconColor is shown whatever it holds.
     /// </summary>
     public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(IsmIcon), Colors.DimGrey, BindingMode.TwoWay, null, ChangeColor);
 
@@ -69,6 +70,23 @@
             // Gold for ControlFavorite is therefore replaced by this colour. Setting DimGrey back
             // shows DimGrey until Icon is mapped again.
             label.TextColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Default true: icons with a colour of their own show it while IconColor is at its default.
+    /// Set to false, every icon is shown in IconColor, even when that is DimGrey.
+    /// </summary>
+    public static readonly BindableProperty UseIconTintProperty = BindableProperty.Create(nameof(UseIconTint), typeof(bool), typeof(IsmIcon), true, BindingMode.TwoWay, null, ChangeIconTint);
+
+    public bool UseIconTint
+    {
+        get => (bool)GetValue(UseIconTintProperty);
+        set
+        {
+            SetValue(UseIconTintProperty, value);
+            // Mapping again adds or drops the tint of the icon that is already shown.
+            MapIcon();
         }
     }
 
@@ -127,6 +145,19 @@
         {
             if (newValue is Color value)
                 ctrl.IconColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Routes a changed tint switch through UseIconTint's setter so the current icon is mapped
+    /// again; a newValue that is not a bool is ignored.
+    /// </summary>
+    private static void ChangeIconTint(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is IsmIcon ctrl)
+        {
+            if (newValue is bool value)
+                ctrl.UseIconTint = value;
         }
     }
 
@@ -189,6 +220,8 @@
         MapNavIcon();
         MapStandardIcon();
         MapStatusIcon();
+        // Must come after all mappers, because it overrules whatever tint one of them applied.
+        if (!UseIconTint) label.TextColor = IconColor;
     }
 
     /// <summary>
